A keep-safe DirectTriggerNode loses track of who it should monitor when an actor joins and leaves between two updates. An actor removed before it was ever picked up is still monitored afterwards; a player whose removal is pending when the next battle starts drops out of monitoring; a removal requested twice, or left over after the node is cleared, breaks the next update. Repeated additions also lose pooled countdowns. The most recent join or leave should decide, repeats should be harmless, and a cleared node should carry nothing over. Countdown length and trigger timing must stay as they are.

The monitor is a dictionary that can be under iteration when actors come and go, so joins wait in MonotorCache and leaves wait in RemoveMonotorCache until UpDate applies them. That arrangement is sound, but the two lists are filled without regard for each other or for what they already hold. Nearly every fault here comes from that: the lists can contain duplicates, contradict each other, or refer to actors the dictionary no longer has.

The clearest case is an actor that is summoned and removed before the next UpDate. Call it A. OnAddActor puts A in MonotorCache, so the list is [A] while MonitorActorsDic is still empty. OnRemoveActor then asks whether MonitorActorsDic contains A, gets false and returns. RemoveActorCount would have cancelled the pending join, but it is never reached. The next UpDate turns the queued entry into a countdown for an actor that has already gone. With the guard gone from OnRemoveActor, the same sequence reaches RemoveActorCount, MonotorCache goes from [A] to empty, and nothing is monitored. OnBattleEnd has the same outer check around the player and needs the same treatment.

The second case is a removal requested twice. RemoveActorCount with remove set adds the actor whenever the dictionary contains it, and the dictionary keeps it until UpDate, so two calls leave RemoveMonotorCache as [A, A]. UpDate looks up MonitorActorsDic[a] for each entry; the first takes A out and the second lookup throws KeyNotFoundException. Checking that A is not already waiting leaves [A], and the second request does nothing. The method is public, so tolerating repeats there is better than relying on every caller to avoid them.

ClearMonitorActorsDic opens another route to the same exception. It releases the countdowns and empties the dictionary but leaves both lists alone. If a removal is pending at that moment, the list still names an actor whose key is gone, and a later UpDate fails on it. A pending join has the opposite effect: it survives the clearing and puts an actor back into a monitor that was meant to be empty. Both lists only make sense relative to the dictionary, so they should be emptied with it.

Then there is order. Removals are applied after additions, and the present comment states that an actor queued for both ends up removed. That is right for join then leave, but wrong for leave then join. The player shows it: OnBattleEnd queues the removal, and if AddPlayer runs before the next UpDate, it finds the player still in the dictionary and returns. The pending removal then goes through and the player is unmonitored in the new battle. Whether an UpDate normally falls between two battles depends on the update loop, which I still have to check, but the result should not hinge on it.

I want one rule: the latest request wins, and an actor sits in at most one list, at most once. Joining withdraws a pending removal and queues the actor only if it is not already queued; leaving cancels the pending join and queues a removal only if the actor is monitored and not already waiting. Swapping the two steps in UpDate would not do, because it would merely make every join win over every leave. Guarding the lookup in the removal loop would silence the exception and still leave the wrong actors monitored. With the rule kept at the points where requests arrive, the loops in UpDate can stay as they are; only the comment about an actor being queued for both has to change.

AddPlayer needs some care. Its early return for an already monitored player protects a running countdown, and I want to keep that. So it still returns when the player is in the dictionary, except when a removal is pending. In that case the player is queued again, the removal is withdrawn, and the countdown starts from KeepSafeTime, as it would for a fresh join.

AddActorCount has a related flaw. It always takes a NodeCount from the pool and assigns it under the actor's key, so a second addition overwrites the first object, which is never released. Re-adding a monitored actor will now be an ordinary path, so this matters more. The method should reuse the existing object when there is one and set its Count to KeepSafeTime. The visible outcome is what the overwrite gives today, a full countdown, without the lost object.

The signature of RemoveActorCount stays, and so does its branch for remove being false, which only restores a countdown. Elsewhere in the program, HeartDown and SkillNode test whether a node is a DirectTriggerNode, and that keeps working since neither the type nor any public member changes. Nodes that are not in keep-safe mode have nothing in the dictionary or the lists, so the unconditional calls from OnRemoveActor and OnBattleEnd do nothing for them.

Tests should pin down the sequences between two updates: join then leave ends unmonitored, leave then join ends monitored with a full countdown, and two leaves followed by UpDate do not throw. Another should clear the node with one join and one leave pending and confirm that the next UpDate neither throws nor monitors anyone. A last one should add the same actor twice and check that only one NodeCount is taken from the pool.

@@ -30,6 +30,10 @@
         /// </summary>
         private List<Actor> MonotorCache = new List<Actor>();//新加入MonitorActorsDic的缓存
 
+        /// <summary>
+        /// Removals wait here for the same reason. An actor is in at most one of the two queues, at
+        /// most once, and only actors present in MonitorActorsDic are queued for removal.
+        /// </summary>
         private List<Actor> RemoveMonotorCache = new List<Actor>();//从MonitorActorsDic移除的缓存
 
         #region 生命周期
@@ -74,20 +78,24 @@
         private void AddPlayer()
         {
             // Only a keep-safe node under a BrainNode monitors the player.
-            if (!IsKeepSafeNode || !(ParentNode is BrainNode) || MonitorActorsDic.ContainsKey(Player))
-            {
-                return;
-            }
-            MonotorCache.Add(Player);
+            if (!IsKeepSafeNode || !(ParentNode is BrainNode))
+            {
+                return;
+            }
+            // A player that is already monitored keeps its countdown, unless its removal is still
+            // pending, for example from the end of the previous battle.
+            if (MonitorActorsDic.ContainsKey(Player) && !RemoveMonotorCache.Contains(Player))
+            {
+                return;
+            }
+            QueueAddActor(Player);
         }
 
         private void OnBattleEnd()
         {
-            if (MonitorActorsDic.ContainsKey(Player))
-            {
-                // This only queues the removal, which takes effect on the next UpDate.
-                RemoveActorCount(Player, true);
-            }
+            // This only queues the removal, which takes effect on the next UpDate. A player that
+            // is still waiting to be added is dropped from the queue at once.
+            RemoveActorCount(Player, true);
         }
 
         public override void DetachFromParentNode(SkillNode parent)
@@ -104,6 +112,9 @@
                 ObjectPool<NodeCount>.I.Release(a.Value);
             }
             MonitorActorsDic.Clear();
+            // Pending requests refer to the monitor that was just emptied, so they go with it.
+            MonotorCache.Clear();
+            RemoveMonotorCache.Clear();
         }
 
         #endregion
@@ -139,8 +150,8 @@
             }
             if(RemoveMonotorCache.Count > 0)
             {
-                // Removals are applied after additions, so an actor queued for both in one frame
-                // ends up removed.
+                // No actor is in both queues, because the later request cancels the earlier one.
+                // Every actor here is still in the monitor and is listed only once.
                 foreach(var a in RemoveMonotorCache)
                 {
                     ObjectPool<NodeCount>.I.Release(MonitorActorsDic[a]);
@@ -174,10 +185,8 @@
             {
                 return;
             }
-            if (!MonitorActorsDic.ContainsKey(actor))
-            {
-                return;
-            }
+            // The actor may still be waiting to be added, so this must not depend on it being
+            // monitored already.
             RemoveActorCount(actor, true);
         }
 
@@ -194,26 +203,42 @@
                 return;
             }
             //不直接🉑Add 因为符卡那里的uptate循环内有可能增删容器 会报异常
-            MonotorCache.Add(actor);
-        }
-
-
+            QueueAddActor(actor);
+        }
+
+        /// <summary>
+        /// Queues an actor to be monitored from the next UpDate on. A pending removal of the same
+        /// actor is cancelled, so the later of the two requests decides.
+        /// </summary>
+        private void QueueAddActor(Actor actor)
+        {
+            RemoveMonotorCache.Remove(actor);
+            if (!MonotorCache.Contains(actor))
+            {
+                MonotorCache.Add(actor);
+            }
+        }
 
         private void AddActorCount(Actor actor)
         {
-            NodeCount physicalNodeCount = ObjectPool<NodeCount>.I.Get();
+            // An actor that is already monitored keeps its pooled countdown, which only restarts.
+            NodeCount physicalNodeCount;
+            if (!MonitorActorsDic.TryGetValue(actor, out physicalNodeCount))
+            {
+                physicalNodeCount = ObjectPool<NodeCount>.I.Get();
+                MonitorActorsDic.Add(actor, physicalNodeCount);
+            }
             physicalNodeCount.Count = KeepSafeTime;
-            MonitorActorsDic[actor] = physicalNodeCount;
         }
 
         public void RemoveActorCount(Actor actor,bool remove)
         {
-            // With remove set, the actor is queued for removal and any pending addition is
-            // cancelled. Without it, the countdown is restored to full, which is how damage delays
-            // the keep-safe trigger.
+            // With remove set, a monitored actor is queued for removal once and any pending
+            // addition is cancelled. Without it, the countdown is restored to full, which is how
+            // damage delays the keep-safe trigger.
             if (remove)
             {
-                if (MonitorActorsDic.ContainsKey(actor))
+                if (MonitorActorsDic.ContainsKey(actor) && !RemoveMonotorCache.Contains(actor))
                 {
                     RemoveMonotorCache.Add(actor);
                 }
